The reported −3 dB bandwidth, with and without the external RC filter, is only as fine as the plotted frequency grid. It always lands on a grid point below the true crossing, and is missed entirely if a point sits exactly on −3 dB. An input just under the real bandwidth can therefore draw a warning that it exceeds it, and the attenuation quoted belongs to a neighbouring point. Report both bandwidths at the actual crossing, warn only above it, and quote the gain at the input frequency itself. The gain curve must stay unchanged.

The gain response is sampled on a list of frequencies, and the bandwidth is read straight off those samples. When a sample is below −3 dB and the one before it is above, the present loop stores the earlier sample as BandwidthPoint. That sample is a plotted point, not the place where the curve meets −3 dB. The true crossing lies somewhere between the two, so the reported bandwidth is always on the low side, by anything up to one grid step.

The points sit 0.005 decades apart, which is about 1.2 %. On a plot that hardly matters, but the number is also used in a decision. Calculate compares BandwidthPoint.Item1 with the input frequency and warns when the input is higher. Every input between the stored sample and the real crossing gets a warning that it exceeds the −3 dB bandwidth, although its gain is still above −3 dB.

An example with assumed gains shows it. Say two neighbouring points are 14962 Hz at −2.93 dB and 15136 Hz at −3.03 dB, and the input is 15000 Hz. Today BandwidthPoint becomes 14962 Hz at −2.93 dB, and 14962 is less than 15000, so the warning appears. The nearest point to the input is again 14962 Hz, so the text says the −3 dB bandwidth is exceeded and then quotes −2.9 dB. The message contradicts itself.

With the crossing located properly, the same curve gives a bandwidth near 15083 Hz if the gain falls roughly linearly between those points. The first halving looks at 15049 Hz, finds about −2.98 dB and moves the lower end up. The next looks at about 15092 Hz, finds slightly less than −3 dB and moves the upper end down. The input of 15000 Hz is then below the bandwidth and no warning is given, which is the right answer.

The quoted attenuation has a related fault. It comes from the sample whose frequency is closest to the input, found by sorting the whole gain list by distance. Between points this can shift the printed decimal. Beyond the last point it is worse, because any higher input gets the last point's gain however far away it is. One octave past the end of the grid, a second-order roll-off alone would make the figure about 12 dB too optimistic.

The cure for the message is to evaluate the model at the input frequency. The phase side already works this way, since it has a separate value for the input frequency. The helpers need input and the coefficients to be set, and at that point in Calculate both still belong to the current configuration, because input is only cleared at the end. The wording and the one-decimal format of the message stay as they are.

For the bandwidth I considered a denser grid first. It would shrink the error without removing it, and it would change the number of points in the plotted curve, which whatever draws it probably takes as given. Linear interpolation between the two samples is cheap, but it still approximates a curve that can be evaluated directly. A closed formula would need a separate derivation for each filter order, and the averaging term makes that unattractive.

Bisection between the two samples fits best. The loop already has an interval with one end at or above −3 dB and the other below it, which is all bisection needs. Forty halvings turn a step of about 174 Hz into far less than a millionth of a hertz, and the count is fixed, so there is no tolerance to tune and no risk of an endless loop. The extra cost is some forty evaluations per crossing, small beside the sweep itself.

I return the lower end of the final interval rather than the middle. That end always has a gain at or above −3 dB, as the stored sample has today, so the pair remains a point just inside the pass band. Its second item is the gain evaluated at that frequency, not a fixed −3, so it stays a true point of the curve. Anything that looks the bandwidth point up inside the Gain list would no longer find it there, so users of that property still have to be checked for this.

The present test for a crossing uses a strict comparison on both sides. If a sample falls exactly on −3 dB, neither the step into it nor the step out of it qualifies, and the bandwidth stays NaN even though the curve passes through the limit. Accepting a previous gain equal to −3 closes that gap without counting any crossing twice, because the following sample must still be strictly below. It is an unlikely coincidence in floating point, but the condition costs nothing to state correctly.

Other behaviour around the crossing should stay put. If the curve never falls through −3 dB, BandwidthPoint keeps its NaN pair, the comparison in Calculate is false and no warning is given. If there are several crossings, the last one still wins. The point for the PGA and the averaging filter alone is still assigned only when its curve crosses. On the first sample there is no predecessor, and starting the remembered gains at NaN makes the test false there without a separate index check.

The same decibel expression is needed for the sweep, the bisection, the warning and CalculateGainResponseAtFrequency, so I want it in one place, with a second version that leaves out the RC filter. The product keeps its factor order, so the gain curve and the single-frequency result come out identical. With the previous gains held in two variables, the separate list for the PGA and averaging response has no purpose left, and neither does the LINQ import once the nearest-point query goes. CalculateAnalogGainResponseAtFrequency combines a different set of stages, so I leave it alone.

One consequence deserves mention. The averaging filter probably has nulls, and an input sitting exactly on one now yields the gain at that null, which can be an enormous negative number of decibels. The nearest sample would usually have missed the null and printed something milder. The new figure is what the model says at that frequency, and it agrees with what CalculateGainResponseAtFrequency returns for the same input, so I prefer it to a softened value that belongs to another frequency.

Tests should pin the result rather than the search. For each filter order, the gain at BandwidthPoint should be −3 dB within a tiny tolerance, and a slightly higher frequency should be below it. An input just under the bandwidth should give no warning, and one just over it should give one. The quoted decimal should match CalculateGainResponseAtFrequency for inputs between grid points and beyond the last. A comparison of the Gain list with values recorded beforehand would confirm that the curve itself has not moved.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ad760x.Afm.DataTransferObjects;
 using Ad760x.Afm.DataTransferObjects.FunctionOutputs;
 using Ad760x.Afm.ModelDomain.Parts.FunctionInterfaces.Common;
@@ -35,6 +34,14 @@
 		private double pgaCoeffB1;
 		private double pgaNumerator;
 
+		/// <summary>
+		/// Gain in dB that defines the bandwidth, and the number of halvings used to locate it
+		/// between two grid points. The points lie 0.005 decades (about 1.2 %) apart, so 40
+		/// halvings leave an interval of far less than a millionth of a hertz.
+		/// </summary>
+		private const double bandwidthGain = -3;
+		private const int bandwidthSearchSteps = 40;
+
 
 		public TransferFunctionOutputs Calculate(ConfigInputs _configInputs)
 		{
@@ -52,14 +59,12 @@
 			{
 				//Input frequency exceeds the -3 dB Bandwidth of this config.
 				//The input signal will be attenuated by -0.x dB.
-				int index = output.Gain.IndexOf((from number in output.Gain
-												orderby Math.Abs(number.Item1 - input.InputFrequency)
-												select number).First());
-
-				// The index is the grid point nearest the input frequency, and its gain in dB is
-				// quoted with at most one decimal.
+				// The gain is calculated at the input frequency itself, so it also holds between
+				// and beyond the grid points. It is quoted with at most one decimal.
+				double gainAtInputFrequency = GetTotalGainInDecibels(input.InputFrequency);
+
 				output.WarningMessage = "Input frequency exceeds the -3 dB Bandwidth of this config." + Environment.NewLine +
-																			"The input signal will be attenuated by " + output.Gain[index].Item2.ToString("0.#") + " dB.";
+																			"The input signal will be attenuated by " + gainAtInputFrequency.ToString("0.#") + " dB.";
 			}
 
 			output.Valid = true;
@@ -71,21 +76,15 @@
 
 		public double CalculateGainResponseAtFrequency(ConfigInputs _configInputs, double _frequency)
 		{
-			double outputGainAtFrequency = 0;
 			input = _configInputs;
-			double frequency = _frequency;
 			CalculateCoefficients();
 
-			double analogFilterGain = GetAnalogFilterGain(frequency);
-			double pgaGain = GetPgaGain(frequency);
-			double dspGain = GetDspGain(frequency);
-			outputGainAtFrequency = analogFilterGain * pgaGain * dspGain;
+			double outputGainAtFrequency = GetTotalGainInDecibels(_frequency);
 
 			input = null;
 
-			// Returns the combined analog, PGA and DSP gain in dB; taking the absolute value drops
-			// the sign of the DSP term.
-			return 20 * Math.Log10(Math.Abs(outputGainAtFrequency));
+			// Returns the combined analog, PGA and DSP gain in dB.
+			return outputGainAtFrequency;
 		}
 
 		public double CalculateAnalogGainResponseAtFrequency(ConfigInputs _configInputs, double _frequency)
@@ -145,47 +144,35 @@
 		private void GetFullGainResponse()
 		{
 			List<Tuple<double, double>> outputGainResponse = new List<Tuple<double, double>>();
-			List<Tuple<double, double>> outputPgaAndDspGainResponse = new List<Tuple<double, double>>();
 
 			output.BandwidthPoint = new Tuple<double, double>(double.NaN, double.NaN);
 
-
-			double calculatedGain = 0;
-			double calculatedGainPgaAndDsp = 0;
-
-			double analogFilterGain = 0;
-			double pgaGain = 0;
-			double dspGain = 0;
+			// NaN compares false, so the first grid point never counts as a crossing.
+			double previousGain = double.NaN;
+			double previousGainPgaAndDsp = double.NaN;
 
 			CalculateCoefficients();
 
-			double frequencyAtIndex = 0;
 			for (int i = 0; i < frequency.Count; i++)
 			{
-				frequencyAtIndex = frequency[i];
-				analogFilterGain = GetAnalogFilterGain(frequency[i]);
-				pgaGain = GetPgaGain(frequency[i]);
-				dspGain = GetDspGain(frequency[i]);
-
-				calculatedGain = 20 * Math.Log10(Math.Abs(analogFilterGain * pgaGain * dspGain));
-				calculatedGainPgaAndDsp = 20 * Math.Log10(Math.Abs(pgaGain * dspGain));
+				double calculatedGain = GetTotalGainInDecibels(frequency[i]);
+				double calculatedGainPgaAndDsp = GetPgaAndDspGainInDecibels(frequency[i]);
 
 				outputGainResponse.Add(new Tuple<double, double>(frequency[i], calculatedGain));
-				outputPgaAndDspGainResponse.Add(new Tuple<double, double>(frequency[i], calculatedGainPgaAndDsp));
 
 				// Find cut-off frequency
-				if (i > 0)
-				{
-					// The bandwidth point is the last grid point above −3 dB before a sample falls
-					// below it. A later crossing overwrites an earlier one, and with no crossing
-					// BandwidthPoint stays NaN.
-					if (outputGainResponse[i].Item2 < -3 && outputGainResponse[i - 1].Item2 > -3)
-						output.BandwidthPoint = outputGainResponse[i - 1];
-					// The bandwidth without the RC filter is found the same way, but it is
-					// assigned only when a crossing occurs.
-					if (outputPgaAndDspGainResponse[i].Item2 < -3 && outputPgaAndDspGainResponse[i - 1].Item2 > -3)
-						output.PgaAndDspBandwidthPoint = outputPgaAndDspGainResponse[i - 1];
-				}
+				// The grid only brackets the crossing, which is then located between the two
+				// points. A later crossing overwrites an earlier one, and with no crossing
+				// BandwidthPoint stays NaN.
+				if (IsBandwidthCrossing(previousGain, calculatedGain))
+					output.BandwidthPoint = FindBandwidthPoint(GetTotalGainInDecibels, frequency[i - 1], frequency[i]);
+				// The bandwidth without the RC filter is found the same way, but it is
+				// assigned only when a crossing occurs.
+				if (IsBandwidthCrossing(previousGainPgaAndDsp, calculatedGainPgaAndDsp))
+					output.PgaAndDspBandwidthPoint = FindBandwidthPoint(GetPgaAndDspGainInDecibels, frequency[i - 1], frequency[i]);
+
+				previousGain = calculatedGain;
+				previousGainPgaAndDsp = calculatedGainPgaAndDsp;
 			}
 			output.Gain = outputGainResponse;
 		}
@@ -377,6 +364,41 @@
 			return dspGain;
 		}
 
+		private double GetTotalGainInDecibels(double _frequency)
+		{
+			// Taking the absolute value drops the sign of the DSP term.
+			return 20 * Math.Log10(Math.Abs(GetAnalogFilterGain(_frequency) * GetPgaGain(_frequency) * GetDspGain(_frequency)));
+		}
+
+		private double GetPgaAndDspGainInDecibels(double _frequency)
+		{
+			return 20 * Math.Log10(Math.Abs(GetPgaGain(_frequency) * GetDspGain(_frequency)));
+		}
+
+		private static bool IsBandwidthCrossing(double _previousGain, double _gain)
+		{
+			return _previousGain >= bandwidthGain && _gain < bandwidthGain;
+		}
+
+		private static Tuple<double, double> FindBandwidthPoint(Func<double, double> _gainInDecibels, double _lowerFrequency, double _upperFrequency)
+		{
+			double lowerFrequency = _lowerFrequency;
+			double upperFrequency = _upperFrequency;
+
+			// Bisection: the gain is at or above the limit at the lower end and below it at the
+			// upper end, and every step keeps it that way.
+			for (int i = 0; i < bandwidthSearchSteps; i++)
+			{
+				double middleFrequency = (lowerFrequency + upperFrequency) / 2;
+				if (_gainInDecibels(middleFrequency) < bandwidthGain)
+					upperFrequency = middleFrequency;
+				else
+					lowerFrequency = middleFrequency;
+			}
+
+			return new Tuple<double, double>(lowerFrequency, _gainInDecibels(lowerFrequency));
+		}
+
 		private double GetAnalogFilterPhase(double _frequency)
 		{
 			double outputPhase = 0;
